The JSON helpers can write indented text only through fresh Json.NET settings. Anyone who wants readable output therefore loses the shared resolver, and a self-referencing object throws where the compact helpers drop the loop. The camel-cased resolver output, the plain object helpers and output under a caller's own settings offer no layout choice at all. Let callers pick the layout for each of these, keeping the names, dates, converters and loop handling of the settings in use. Shared or passed settings must not be altered, null input should still give null, and existing calls must return what they return today.

The helpers fall into two groups. One group hands a settings object to `JsonConvert.SerializeObject`: `ToResolverJson` passes `IsoDateResolverSettings`, `Serialize` passes `DefaultSettings`, and the overloads with a `settings` parameter pass whatever the caller supplies. The other group, `ToJson` with a `Formatting` argument and `ToIndentedJson`, builds fresh settings. The comment above the first of these says so, and says what it costs: the shared resolver is skipped and a loop in the object throws.

The cause is that layout and content travel in the same object. Json.NET keeps `Formatting` on the settings next to the contract resolver, the converters and the loop handling. A helper that wants indentation and starts from an empty settings object gets the indentation, but everything else goes back to library defaults. A helper that takes the shared settings gets the right content and is stuck with the layout those settings carry.

Two examples show the gap. Take an object with `FirstName` set to "Ann". With resolver settings that ask for no indentation, `ToResolverJson` gives `{"firstName":"Ann"}` on one line. Calling `ToIndentedJson` on the same object gives several lines, but the name in them is `FirstName`. Somebody comparing the readable text with what is really produced is looking at a different document, and dates can differ in the same way.

The second example is a node with `Name` set to "a" and `Next` pointing at itself. Under caller settings with `ReferenceLoopHandling.Ignore`, `ToJson(settings)` gives `{"Name":"a"}`. `ToIndentedJson()` on that node throws Json.NET's serialization exception, because the fresh settings keep the default loop handling. Readable output is most useful when inspecting tangled objects, so failing exactly there is awkward.

A caller can work around this today by setting `Formatting` on the shared settings object before the call and restoring it afterwards. That is a poor answer: those settings are static, so any other code serializing in between gets indented text too. Building a private settings object avoids that, and `CreateDefaultSettings` supplies one for the default output, but for the camel-cased output each caller has to repeat the resolver and converters and keep them in step with the shared ones.

Json.NET already has what is needed: `JsonConvert.SerializeObject` has a form that takes a value, a `Formatting` and a settings object. It builds the serializer from the settings and then applies the given layout to that serializer only. The settings object is read and never written, so there is nothing to copy and nothing to restore. It also works whatever properties or converters the settings hold, which a hand-written copy would have to keep up with.

The obvious alternative is to make `ToIndentedJson` and `ToJson` with a `Formatting` use `DefaultSettings`. I decide against it. Text that callers get now could change its property names, and an object that throws today would quietly lose its loop. Some code may depend on either, and I would have to check every caller to know. An opt-in form leaves those two as they are and gives people who want the other behaviour a clear way to ask for it.

So each settings-driven helper gains a form with a layout. `ToResolverJson`, `ObjectToJson` and `Serialize` accept a `Formatting` and keep their usual shared settings. `ToJson` and `ObjectToJson` also accept settings followed by a `Formatting`. `ToIndentedJson` accepts settings alone, since its name already states the layout. I put settings before layout so that the longer call reads as an extension of the existing one. Json.NET wants them the other way round, but the types differ, so a mix-up cannot compile.

With the new forms the first example, called as `ToResolverJson(Formatting.Indented)`, gives an opening brace, then `"firstName": "Ann"` indented by two spaces, then a closing brace. The node passed to `ToIndentedJson` with the loop-ignoring settings gives the same shape with `"Name": "a"` inside and no `Next`. In both cases the content matches the compact text and only the whitespace differs.

The layout argument wins in both directions. If the caller's settings say `Formatting.Indented` and the argument is `Formatting.None`, the result is one line. That is the only sensible reading of an explicit argument, and the comments should say it, because somebody could otherwise expect the settings to have the last word. One limit remains: a converter that writes raw JSON text keeps whatever whitespace it puts in that text, as it does under any Json.NET layout setting.

Null needs the same care as elsewhere. The existing helpers return null for a null value rather than the text "null", so each new form makes that check first, in the same shape. A null settings argument is not special: Json.NET accepts it and falls back to its defaults, just as the existing `settings` overloads already allow. I see no reason to be stricter in the new forms than in the ones beside them.

Existing calls have to keep binding where they bind now. The rest of the program serializes with a one-argument `Serialize` and feeds the text straight back into `Deserialize`, and that call still has only one match. The settings overloads also keep their signatures. The one corner I can think of is `ObjectToJson(value, default)` with a bare `default` literal, which would become ambiguous between settings and layout. `ToJson` has that ambiguity already, and such a call is improbable.

Two comments need attention. The one on the fresh settings speaks of `ToIndentedJson` as a whole, which stops being true once a form of it follows given settings, so it has to name the form without settings and point to the others. The opening comment of the file lists which settings the helpers pass, and it is the right place to say that a chosen layout overrides the one in the settings without touching the object. Its warning about assigning new static settings still holds, also for the new forms, because they read the properties on each call.

Tests should pin the parts that could drift. For each new form, indented output should parse to the same document as the compact output, and null should give null. The self-referencing node should succeed through `ToIndentedJson` with loop-ignoring settings and still throw without them. After a call with `Formatting.Indented`, the `Formatting` on the settings object should hold its earlier value, and a following plain call should still be compact. A last case should pass indented settings with `Formatting.None` and expect a single line.

@@ -2,7 +2,10 @@
  * Turns objects into JSON strings and back through Json.NET, using shared serializer settings held
  * in the nested Settings class. Most serializing helpers return null for a null input rather than
  * writing "null", and pass either DefaultSettings, IsoDateResolverSettings or settings supplied by
- * the caller. Because DefaultSettings and the resolver settings are settable static properties,
+ * the caller. A layout can be chosen on top of any of these: it then wins over the Formatting held
+ * in the settings, and the settings object itself is left as it is.
+ *
+ * Because DefaultSettings and the resolver settings are settable static properties,
  * assigning a new value changes the output of every helper that reads them from then on.
  */
 using System;
@@ -27,6 +30,20 @@
     }
 
     /// <summary>
+    /// Same camel-cased names and ISO dates as ToResolverJson(value), laid out as asked. The given
+    /// formatting is used for this call only; IsoDateResolverSettings is not changed.
+    /// </summary>
+    public static string ToResolverJson(this object value, Formatting formatting)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value, formatting, JsonExtensions.Settings.IsoDateResolverSettings);
+    }
+
+    /// <summary>
     /// For a non-nullable struct the null check never matches, so a value is always serialized; a
     /// Nullable&lt;T&gt; with no value returns null.
     /// </summary>
@@ -51,9 +68,23 @@
     }
 
     /// <summary>
-    /// The fresh settings here and in ToIndentedJson skip the shared resolver and keep Json.NET's
-    /// default reference loop handling, so a self-referencing object throws instead of having the
-    /// loop dropped.
+    /// The formatting argument wins over settings.Formatting, in both directions; everything else
+    /// comes from the settings, which are not changed.
+    /// </summary>
+    public static string ToJson<T>(this T value, JsonSerializerSettings settings, Formatting formatting)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value, formatting, settings);
+    }
+
+    /// <summary>
+    /// The fresh settings here and in ToIndentedJson(value) skip the shared resolver and keep
+    /// Json.NET's default reference loop handling, so a self-referencing object throws instead of
+    /// having the loop dropped. The overloads that also take settings follow those settings.
     /// </summary>
     public static string ToJson<T>(this T value, Formatting formatting)
     {
@@ -81,6 +112,20 @@
         });
     }
 
+    /// <summary>
+    /// Indents the output but takes names, converters and reference loop handling from the given
+    /// settings, unlike ToIndentedJson(value), which starts from fresh ones.
+    /// </summary>
+    public static string ToIndentedJson<T>(this T value, JsonSerializerSettings settings)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value, Formatting.Indented, settings);
+    }
+
     public static string ObjectToJson(this object value)
     {
         if (value == null)
@@ -99,6 +144,33 @@
         }
 
         return JsonConvert.SerializeObject(value, settings);
+    }
+
+    /// <summary>
+    /// Keeps DefaultSettings and only picks the layout, whereas ToJson(value, formatting) leaves
+    /// DefaultSettings out.
+    /// </summary>
+    public static string ObjectToJson(this object value, Formatting formatting)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value, formatting, JsonExtensions.Settings.DefaultSettings);
+    }
+
+    /// <summary>
+    /// The formatting argument wins over settings.Formatting; the settings are not changed.
+    /// </summary>
+    public static string ObjectToJson(this object value, JsonSerializerSettings settings, Formatting formatting)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value, formatting, settings);
     }
 
     /// <summary>
@@ -113,6 +185,20 @@
         }
 
         return JsonConvert.SerializeObject(value, JsonExtensions.Settings.DefaultSettings);
+    }
+
+    /// <summary>
+    /// Gives the same result as ObjectToJson(value, formatting): the content follows
+    /// DefaultSettings and only the layout is chosen by the caller.
+    /// </summary>
+    public static string Serialize(object value, Formatting formatting)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return JsonConvert.SerializeObject(value, formatting, JsonExtensions.Settings.DefaultSettings);
     }
 
     /// <summary>
